The frame tests check saving over a part of the clip only when the part runs to the end. A part with an explicit end time is estimated, but never actually saved. If Save overran or stopped short of the end, the count would disagree with the estimate and nothing would catch it. Cover a bounded part, with start and end written as minutes:seconds, from estimate through to the saved files.

Today the only test that saves a part of the clip is PerSecondOverAPartMatchesTheEstimate. It sets RangeFrom to "0:02" and leaves RangeTo empty, so the range runs to the end of the 300-frame sample. The one place an explicit end appears is EstimateCountsTheRangeAndStep, and there it goes only to Frames.Estimate on a hand-built VideoInfo, with plain seconds "2" and "5". Nothing checks that Frames.Save stops at the end time, or that the end is read the same way when written as "0:05". The file's opening comment says the estimate must match what Save writes, but the end boundary is exactly where an off-by-one would show up, and it is untested.

I want a new test that mirrors the PerSec one. It should take the same "0:02" start and add a "0:05" end, with EveryN = 5. It runs through the existing Saved helper, which already passes the probed estimate into Frames.Save. Picking EveryN rather than PerSec lets me reuse the numbers the estimate test already pins down. From 2 s to 5 s at 30 fps is 90 frames, and every fifth of those is 18, so the new test needs no fresh arithmetic to trust. I also considered widening the PerSec test with an end time. Keeping that test as it is preserves its check of the open-ended case, so a separate test is the better choice.

For concrete values, the start "0:02" gives the first index 60, just as the PerSec test shows with h264_000060.jpg. Ninety frames from 60 means indices 60 through 149. Stepping by 5 gives 60, 65, and so on up to 145, which is 18 files. The last name is therefore h264_000145.jpg. Index 150 sits exactly at the 5-second mark and must not appear. An asserted DoesNotContain on h264_000150.jpg pins down that the end is exclusive, which matches the 90-frame estimate. The default FrameFormat gives .jpg, as the PerSec test already relies on. FrameSave = Fixed with a fresh FrameDir keeps the folder clean, so the file count is exact.

The second place is small. EstimateCountsTheRangeAndStep gets one more assertion that "0:02" to "0:05" with EveryN = 5 also estimates 18. This ties the minutes:seconds form of both fields to the plain-seconds form. If the end field were parsed differently from the start field, the estimate test would catch it on its own, without needing a clip on disk.

No existing check is loosened or removed, and the Saved helper keeps its signature. The new test asserts the estimate, r.Saved, and the file count separately. A mismatch then shows which of the three disagrees, rather than only that the lists differ.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void EveryNOverABoundedPartStopsAtTheEnd()
+    {
+      // Both ends are given as m:ss, so the part runs from 0:02 up to but not past 0:05.
+      var s = new Settings { Range = RangeMode.Part, RangeFrom = "0:02", RangeTo = "0:05", Step = StepMode.EveryN, EveryN = 5,
+                             FrameSave = SaveMode.Fixed, FrameDir = Clips.NewDir("frames") };
+      FramesResult r;
+      string[] files = Saved(s, out r);
+      // 3 s × 30 fps is 90 frames (indices 60 to 149), and every fifth of them gives 18.
+      Assert.Equal(18, Frames.Estimate(VideoReader.Probe(Clips.H264), s));
+      Assert.Equal(18, r.Saved);
+      Assert.Equal(18, files.Length);
+      Assert.Equal("h264_000060.jpg", files[0]);
+      Assert.Equal("h264_000145.jpg", files.Last());
+      // Index 150 lies exactly at 0:05, so the end is not saved.
+      Assert.DoesNotContain("h264_000150.jpg", files);
+    }
+
+    [Fact]
     public void EstimateCountsTheRangeAndStep()
     {
       // Duration is in 100 ns units: 100,000,000 × 100 ns = 10 s.
@@ -72,6 +90,8 @@
       Assert.Equal(90, Frames.Estimate(info, new Settings { Range = RangeMode.Part, RangeFrom = "2", RangeTo = "5" }));
       // Every fifth frame of those 90 gives 18.
       Assert.Equal(18, Frames.Estimate(info, new Settings { Range = RangeMode.Part, RangeFrom = "2", RangeTo = "5", Step = StepMode.EveryN, EveryN = 5 }));
+      // The same range written as m:ss gives the same count.
+      Assert.Equal(18, Frames.Estimate(info, new Settings { Range = RangeMode.Part, RangeFrom = "0:02", RangeTo = "0:05", Step = StepMode.EveryN, EveryN = 5 }));
       // Two a second over 10 s gives 20.
       Assert.Equal(20, Frames.Estimate(info, new Settings { Step = StepMode.PerSec, PerSec = 2 }));
       // 초당 장수가 fps 보다 많으면 모든 프레임
